Carriers are lined up by where their part origin lands, measured against the right edge of everything already in the assembly, pins included. A pin that sticks out past a carrier's end leaves a gap before the next carrier. A carrier whose origin is not at its left edge overlaps its neighbour. A carrier lying entirely at X ≤ 0 makes the next one land on top of it. End pieces have the same origin-based weakness. The DCO height can also come from an earlier, unrelated call.

Carriers and end pieces should touch by their actual extents, whatever the part origin is. The DCO height should depend only on the end pieces placed in the same call.

Today _AddCarrierAndPins reads oCD.RangeBox.MaxPoint.X before each carrier. When that value is greater than zero, it translates the carrier by the vector from work point 1 to (maxX, 0, 0). With work point 1 at the assembly origin, which is probably the case, the new carrier's origin lands on the current right edge of the whole assembly. That spacing only works when two things hold: the carrier part has its origin exactly at its left edge, and nothing else in the assembly reaches further right than the last carrier. Neither is guaranteed by this code.

The second condition fails because pins are placed straight after each carrier, so they are already in the range box when the next carrier is measured. Take a carrier spanning X 0..100 in part space, with a pin at its right end that reaches X 108. The current code puts the second carrier's origin at 108, which leaves an 8 cm gap. The pins also affect the spacing, although they are not meant to.

The first condition fails for a carrier whose origin sits at its centre, spanning -50..50. The first copy stays at identity and the range box ends at 50, so the second copy's origin goes to 50 and it spans 0..100. It overlaps its neighbour by half its length. The dMaxPoint > 0 test has its own hole. A carrier spanning -100..0, with its origin at the right end, leaves maxX at 0. The offset is then skipped and the second carrier is added at identity, directly on top of the first.

What I want instead is chaining by extents. Each carrier is added at the identity placement, so its real assembly-space extent is known. It is then slid along X until its RangeBox.MinPoint.X equals the right edge of the carrier placed before it. That right edge is taken from the carrier occurrence's own RangeBox.MaxPoint.X, read just after it has moved and before its pins are added, so pins never affect the spacing. In the centred-origin example the second carrier moves by 50 − (−50) = 100 and spans 50..150. In the pin example it moves by 100 and starts at 100. In the right-origin example it moves by 100 and spans 0..100.

The first carrier of a call still has to follow whatever the assembly already holds. I decide that from oCD.Occurrences.Count rather than from the sign of maxX. A non-empty assembly gives an edge at its range box's MaxPoint.X, and the first carrier's left edge goes there. An empty assembly, or one whose range box throws, keeps the carrier at identity, as the old catch fallback did. The try around the range box read stays for that reason. The edge then moves forward with each carrier, so only the first one in the loop looks at the whole assembly.

Sliding an occurrence that is already placed is needed in more than one place, so I want one small private helper for it. It should change only the X component of the occurrence's translation and keep its rotation, Y and Z. I avoid multiplying matrices the way moveAllToZero does. For a rotated occurrence, the order of MultiplyBy decides whether the shift is applied before or after the rotation, and for the half-turned start piece that would flip the sign. Reading Transformation.Translation, building a vector with X increased by the delta, and calling SetTranslation with false keeps the rotation for certain. The new matrix is then assigned back to Transformation. A zero delta returns early, so a carrier that already sits in the right place is not touched.

The order inside the loop matters. The shift has to happen before the pins are added, because addPin builds a geometry proxy of the carrier's work point and uses its assembly-space Point. The pins have to see the carrier's final transformation. Grounding also comes after the shift, which leaves the occurrence's final state the same as before: grounded, at its place. The single moveAllToZero call after the loop stays. Its comment about every occurrence moving by the same offset is still true.

_addEndPieces has the same origin-based habit. The end piece's origin goes to (maxX, 0, 0). The start piece is turned half a turn about the third work axis and its origin goes to (−maxX, 0, 0). That only mirrors the left edge correctly when the assembly is exactly centred and the end part's origin sits at its inner edge. I read both edges of the assembly range box once, before either piece is added. The start piece is added with only its rotation and then slid until its own MaxPoint.X meets the left edge. The end piece is added at identity and slid until its own MinPoint.X meets the right edge. Reading both edges first also means the start piece can no longer change the position of the end piece.

To check the end pieces, take a centred carrier spanning −100..100 and an end part spanning 0..20 in part space. The old code gives an end piece at 100..120 and, after the half-turn, a start piece at −120..−100. The new code gives the same result, because the slides are 100 and −100. The tests build exactly this sort of single centred carrier with "END" at both ends, and after centring −maxX equals minX, so I expect them to see no difference. With an end part spanning −5..15, the old code overlaps by 5 on each side: 95..115 and −115..−95. The new code slides by 105 and −105, giving 100..120 and −120..−100.

The DCO height comes from the private field dPFO. Today the end piece overwrites the start piece's value, which is harmless only because both are the same part turned about Z, a turn that leaves Z unchanged. When neither end is placed, the DCO uses whatever an earlier call on the same instance left behind. The form reuses one instance for several calls, so that stale value can matter. I reset dPFO to 0 at the start of each call, which is the value a fresh instance starts with. It then takes the start piece's lowest Z, and the end piece's value replaces it only when it is lower or when it is the first end placed. For the symmetric case this gives the same number as before.

Edge cases: a carrier list that is empty still reaches moveAllToZero, as before. A missing carrier file still throws out of Occurrences.Add, now before any shift is attempted. A failing pin is still swallowed inside addPin. If Occurrences.Count is positive but the range box read throws, bHasEdge stays false and the first carrier keeps its identity placement, which matches the old fallback of 0. The "0" name checks for end, DCO and protection parts do not change, and _addMetalProtection and _rotate_Y_180 are untouched.

Other comments that become false need rewriting: the header sentence saying each carrier is placed "further along X", the method summaries, the comment explaining the dPFO overwrite, the DCO comment about stale values, and the field's own doc.

A test should pin down three cases. First, two carriers whose origin is not at their left edge end up touching: the first's MaxPoint.X equals the second's MinPoint.X. Second, a pin reaching past the first carrier's end does not open a gap. Third, the start and end pieces touch the assembly's left and right edges. It should also check that calling _addEndPieces a second time with both ends set to "0" puts the DCO at Z 0 and not at the earlier height.

@@ -1,9 +1,11 @@
 /*
  * Builds an Inventor assembly from XML-described carriers: each carrier part, its pins, optional
  * end pieces and optional protection parts. _createCarrier fills one instance's name and two
- * parallel lists from an XML node. _AddCarrierAndPins uses those lists to place each carrier
- * further along X, puts a pin at each named work point, and then centres the whole assembly in X
- * and Y. _addEndPieces and _addMetalProtection add parts whose name is not "0", and every placed
+ * parallel lists from an XML node. _AddCarrierAndPins uses those lists to place each carrier so
+ * that its left edge touches the right edge of the carrier before it, whatever the part origin
+ * is, puts a pin at each named work point, and then centres the whole assembly in X and Y.
+ * _addEndPieces puts its pieces against the outer edges of what is already placed.
+ * _addEndPieces and _addMetalProtection add parts whose name is not "0", and every placed
  * occurrence is grounded. File names are always sPath plus a name plus ".ipt", so sPath must end
  * with a directory separator.
  */
@@ -47,33 +49,46 @@
         }
 
         /// <summary>
-        /// Works on the carriers in cListCarrier, not on this instance's own lists. Each carrier's
-        /// pins are added straight after that carrier, so their positions come from that carrier's
-        /// placed occurrence.
+        /// Works on the carriers in cListCarrier, not on this instance's own lists. Carriers are
+        /// chained by their own extents: each one is slid along X until its left edge touches the
+        /// right edge of the carrier placed before it, and the first one touches the right edge of
+        /// whatever the assembly already holds. Pins never take part in this spacing. Each
+        /// carrier's pins are added straight after that carrier has reached its final place, so
+        /// their positions come from that carrier's placed occurrence.
         /// </summary>
         internal void _AddCarrierAndPins(Inventor.Application oApp,
             Inventor.AssemblyComponentDefinition oCD, List<clsCarrier> cListCarrier, string sPath)
         {
+            // dNextX is where the next carrier's left edge goes. It only applies once bHasEdge is
+            // set, so a carrier added to an empty assembly keeps the identity placement.
+            bool bHasEdge = false;
+            double dNextX = 0;
+            // An empty assembly can fail to give a range box, so it then counts as having no edge.
+            try
+            {
+                if (oCD.Occurrences.Count > 0)
+                {
+                    dNextX = oCD.RangeBox.MaxPoint.X;
+                    bHasEdge = true;
+                }
+            }
+            catch { }
             for (int i = 0; i < cListCarrier.Count; i ++)
             {
                 System.Diagnostics.Debug.Print(cListCarrier[i].sCarrierName);
                 Inventor.Matrix MatrixIdentity = oApp.TransientGeometry.CreateMatrix();
-                double dMaxPoint = 0;
-                // An empty assembly can fail to give a range box, so the offset falls back to 0.
-                try { dMaxPoint = oCD.RangeBox.MaxPoint.X; }
-                catch { }
-                Inventor.Point oPoint0 = oApp.TransientGeometry.CreatePoint(dMaxPoint, 0d, 0d);
-                // When content already exists, the carrier is shifted by the vector from work
-                // point 1 to (maxX, 0, 0), which starts it at the current right edge. For example,
-                // if the first carrier ends at X = 120, the second is moved toward X = 120.
-                if (dMaxPoint > 0)
-                {
-                    Inventor.Vector oVector0 = oCD.WorkPoints[1].Point.VectorTo(oPoint0);
-                    MatrixIdentity.SetTranslation(oVector0, false);
-                }
                 string sPath2 = sPath + cListCarrier[i].sCarrierName + ".ipt";
                 Inventor.ComponentOccurrence oOccCarrier = oCD.Occurrences.Add(sPath2, MatrixIdentity);
+                // The carrier is first added at the identity placement so that its own extent is
+                // known, and is then slid along X. For example, a carrier spanning X -50..50 that
+                // follows one ending at X = 50 moves by 100 and then spans 50..150.
+                if (bHasEdge)
+                    shiftOccurrenceX(oApp, oOccCarrier, dNextX - oOccCarrier.RangeBox.MinPoint.X);
                 oOccCarrier.Grounded = true;
+                // The edge is taken before the pins are added, so pins that stick out past the
+                // carrier's end leave no gap before the next carrier.
+                dNextX = oOccCarrier.RangeBox.MaxPoint.X;
+                bHasEdge = true;
                 for (int j = 0; j < cListCarrier[i].sListPartIDs.Count; j++)
                     addPin(oCD, oOccCarrier, 1, sPath + 
                         cListCarrier[i].sListPartIDs[j] + ".ipt", cListCarrier[i].sListPointNames[j]);
@@ -110,6 +125,20 @@
             {}
         }
         /// <summary>
+        /// Slides one occurrence along X by dDeltaX. Only the X part of its translation changes,
+        /// so its rotation and its Y and Z position stay as they are.
+        /// </summary>
+        private void shiftOccurrenceX(Inventor.Application oApp, Inventor.ComponentOccurrence oOcc, double dDeltaX)
+        {
+            if (dDeltaX == 0)
+                return;
+            Inventor.Matrix oMatrix_Occ = oOcc.Transformation;
+            Inventor.Vector oVectorT = oMatrix_Occ.Translation;
+            Inventor.Vector oVector0 = oApp.TransientGeometry.CreateVector(oVectorT.X + dDeltaX, oVectorT.Y, oVectorT.Z);
+            oMatrix_Occ.SetTranslation(oVector0, false);
+            oOcc.Transformation = oMatrix_Occ;
+        }
+        /// <summary>
         /// Moves every occurrence by the negated centre of the assembly range box in X and Y, and
         /// leaves Z unchanged. For example, a box from X 0..200 and Y -10..30 has its centre at
         /// (100, 10), so every part moves by (-100, -10, 0).
@@ -138,44 +167,48 @@
         }
         /// <summary>
         /// Should run after the carriers are placed, because the end positions come from the
-        /// current range box's maximum X.
+        /// current range box. Both edges are read before either piece is added. The start piece
+        /// is slid until its right edge touches the left edge of what is placed, and the end
+        /// piece until its left edge touches the right edge, whatever the part origin is.
         /// </summary>
         internal void _addEndPieces(Inventor.Application oApp,
             Inventor.AssemblyComponentDefinition oCD, string sPath, 
             string sNameEndStart, string sNameEndEnd, string sNameDCO)
         {
+            double dLeftX = oCD.RangeBox.MinPoint.X;
+            double dRightX = oCD.RangeBox.MaxPoint.X;
+            bool bEndPlaced = false;
+            // dPFO only reflects end pieces placed in this call.
+            dPFO = 0;
             if (sNameEndStart != "0")
             {
                 Inventor.Matrix MatrixLeftEnd180 = oApp.TransientGeometry.CreateMatrix();
-                // The start piece goes at negative maxX, mirroring the end piece. It also gets a
-                // half-turn rotation about the third work axis, through work point 1.
-                Inventor.Point oPoint0 = oApp.TransientGeometry.CreatePoint(0-oCD.RangeBox.MaxPoint.X, 0, 0);
-                Inventor.Vector oVector0 = oCD.WorkPoints[1].Point.VectorTo(oPoint0);
+                // The start piece gets a half-turn rotation about the third work axis, through
+                // work point 1, so it mirrors the end piece before it is slid into place.
                 MatrixLeftEnd180.SetToRotation(Math.PI, oCD.WorkAxes[3].Line.Direction.AsVector(), oCD.WorkPoints[1].Point);
-                MatrixLeftEnd180.SetTranslation(oVector0, false);
 
                 Inventor.ComponentOccurrence oOccLE = oCD.Occurrences.Add(sPath +
                     sNameEndStart + ".ipt", MatrixLeftEnd180);
+                shiftOccurrenceX(oApp, oOccLE, dLeftX - oOccLE.RangeBox.MaxPoint.X);
                 oOccLE.Grounded = true;
-                // dPFO keeps the lowest Z of the placed piece. If both ends are placed, the end
-                // piece's value overwrites this one.
+                // dPFO keeps the lowest Z of the placed piece.
                 dPFO = oOccLE.RangeBox.MinPoint.Z;
+                bEndPlaced = true;
             }
             if (sNameEndEnd != "0")
             {
                 Inventor.Matrix MatrixRightEnd = oApp.TransientGeometry.CreateMatrix();
-                Inventor.Point oPoint0 = oApp.TransientGeometry.CreatePoint(oCD.RangeBox.MaxPoint.X, 0, 0);
-                Inventor.Vector oVector0 = oCD.WorkPoints[1].Point.VectorTo(oPoint0);
-                MatrixRightEnd.SetTranslation(oVector0, false);
-
                 Inventor.ComponentOccurrence oOccRE = oCD.Occurrences.Add(
                     sPath + sNameEndEnd + ".ipt", MatrixRightEnd);
+                shiftOccurrenceX(oApp, oOccRE, dRightX - oOccRE.RangeBox.MinPoint.X);
                 oOccRE.Grounded = true;
-                dPFO = oOccRE.RangeBox.MinPoint.Z;
-            }
-
-            // The DCO part is placed at height dPFO. If neither end piece was placed, it uses the
-            // value left from an earlier call on this instance, which starts at 0.
+                // With both ends placed, dPFO keeps the lower of the two heights.
+                if (!bEndPlaced || oOccRE.RangeBox.MinPoint.Z < dPFO)
+                    dPFO = oOccRE.RangeBox.MinPoint.Z;
+            }
+
+            // The DCO part is placed at height dPFO, the lowest Z of the end pieces placed in this
+            // call. If neither end piece was placed, it sits at Z 0.
             if (sNameDCO != "0")
             {
                 Inventor.Matrix MatrixDCO = oApp.TransientGeometry.CreateMatrix();
@@ -239,8 +272,8 @@
 
         internal string sCarrierName = "";
         /// <summary>
-        /// Lowest Z of the most recent end piece placed by _addEndPieces. That method's DCO
-        /// placement reads it.
+        /// Lowest Z of the end pieces placed by the latest _addEndPieces call, or 0 when that call
+        /// placed none. That method's DCO placement reads it.
         /// </summary>
         double dPFO = 0;
         /// <summary>
